The automatic army training search gives up too early. When the highest unlocked arm in a building costs more than the player owns, the whole search ends with nothing trained, even though a cheaper arm or another building could still be used. A very large resource stock can also be misread as a shortfall. The search should pass over whatever cannot be trained and return nothing only when every arm in every available building has been ruled out. Attempts refused along the way should not be reported as sync errors, while checking a real request keeps reporting them.

GetUserAction is meant to find something to train on its own. The header describes it as grouping the trainable arms by host building and trying them from the highest unlock level down until a request validates. The body does not live up to that. Once an unlocked arm reaches the cost checks, either of the two num < 1 tests returns null from the whole method, and the comment beside the first says outright that no other arm or building is tried.

The cause is the mix of exits inside the inner loop. A locked arm uses continue, and an arm whose requests both fail validation falls through to the next one, but an arm that is merely too expensive returns. Being short of one item for the top arm is the most ordinary reason to want the next arm down, and it is exactly the case that stops everything.

Take an arm with capacity 100 that costs 5 of an item per soldier, with 3 of that item owned, and a cheaper unlocked arm after it that needs none of that item. Today 3/5 is 0, num becomes 0 and the method returns null, so the cheaper arm is never looked at. With the new lines GetAffordableCount gives 0, the loop continues, and the cheaper arm gets its own capacity and its own cost calculation. If it validates, its command is returned.

There is a second way to hit the same exit. The resource limit is computed as (int) currentResourcesNum/resourcesNum, and the cast binds to the owned amount before the division. With 3,000,000,000 owned at 1000 per soldier, the cast in the default unchecked context yields -1,294,967,296, the quotient is -1,294,967, and num goes negative. A very rich player is then treated as unable to afford a single soldier.

The division therefore has to happen in long, with the narrowing done only after the result has been capped by the count. For the same input, 3,000,000,000 / 1000 is 3,000,000, and the smaller of that and a capacity of 100 is 100. Since the count is already an int and stock amounts are presumably never negative, the final cast cannot lose anything. Amounts that fit in an int give the same quotient as before.

The smallest fix would be to turn the two returns into continue and move the cast. That works, but it leaves a long loop body in which the same request is built, validated, applied, wrapped and printed twice, with only the count differing. The rule I want is that every failed candidate leads to the next one, and it is easier to trust when the loop shows nothing but candidates and exits. So I pull out the affordable count and the attempt itself.

TryTrain builds the request for one arm, one building and one count. If the request passes, it applies the event to the local player state, prints the player id and the request as today, and returns the wrapped command; otherwise it returns null. The request keeps IsInstant false and SimulateId 0L, and the command type and serialized data are formed the same way, so nothing changes in what a server would receive for a given arm and count.

Both existing attempts stay, in the same order. When GetCurTrainQueueCountFromBuildingUid is above zero, the full capacity is asked for first without looking at costs, and only if that is refused does the cost-limited count get its turn. I am not moving the affordability test ahead of the first attempt, because an arm that validates at full capacity today could then be passed over or trained in a smaller number. That would be a different policy from the one asked for here.

Going further down the list raises a side effect that deserves care. IsEventValid posts the failing result code as a sync error, and the present search calls it on every attempt. One refused attempt is already misleading, since nobody asked for that exact training, and a search that walks through more arms could produce a string of such events for a single call. A probe that fails is a normal step of the search and should stay quiet.

I considered a flag on the event that suppresses the post, but that puts mutable state on an object other code also creates. CanTrain is simpler: it runs the same base check and the same ArmyManager.CheckTrainCondition, and answers yes or no. IsEventValid itself stays as it is. The network code builds a TrainArmySyncEventData, calls IsEventValid on it and sends its request to the server, so that path goes on reporting failures. I assume the base check posts nothing of its own, which still has to be checked.

The local num now has two meanings to separate. The queue capacity is an upper bound that no longer changes, so it gets the name capacity, while num is only the affordable count for the second attempt. If the full-capacity attempt is refused and the player can afford the full capacity anyway, the second attempt checks the same request again. That repetition exists today as well, and without an event being posted it costs only one more check.

In the affordable count, items and resources follow one rule, so they share LimitByCost. With capacity 100, 230 of an item at 5 each gives 46, and 20000 of a resource at 1000 each then lowers it to 20, matching the present arithmetic. Today a shortfall in items returns before resources are read; now resources are read too, but the count can only go down, so an arm ruled out by items remains ruled out.

Callers will notice one thing beyond the fix: where they used to get null because the top arm was out of reach, they may now get a command for a lower arm or another building, and the local state will already reflect it. That is the purpose, but it does mean the search no longer holds back and saves up for the best arm. Null still means nothing was trained, now for the stronger reason that every candidate was ruled out. The header and the comment at the top of the inner loop have to say so.

Tests should pin down the fall-through first: an unaffordable top arm with an affordable one behind it, and an unaffordable building followed by one that can train, each yielding a command for the later candidate. Another should give a resource amount above int.MaxValue and expect the count to be bounded by capacity. A case with nothing affordable should return null, leave the player state alone and post no sync error, while a direct IsEventValid call on a bad request should still post its result code.

@@ -2,9 +2,11 @@
  * Validates and applies army training requests, and can also generate one itself. IsEventValid
  * defers to ArmyManager.CheckTrainCondition and posts the failing result code as a sync error.
  * GetUserAction scans every arms config and groups the trainable ones by host building. It tries
- * them from the highest unlock level down, and for the first request that validates it applies the
- * event to the local player state and returns the serialized ReqTrainArms command. Null means
- * nothing was trained. DirectUpdate hands the stored request to ArmyManager.TrainArmy.
+ * them from the highest unlock level down, passing over arms that are locked, unaffordable or
+ * refused, and for the first request that validates it applies the event to the local player state
+ * and returns the serialized ReqTrainArms command. Refused attempts of this search are not posted
+ * as sync errors. Null means that no arm in any building could be trained. DirectUpdate hands the
+ * stored request to ArmyManager.TrainArmy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Runs the same checks as IsEventValid without posting a sync error. GetUserAction uses it
+		/// to probe candidates, where a refusal only means that the next one is tried.
+		/// </summary>
+		private bool CanTrain(PlayerData playerData) {
+			return base.IsEventValid(playerData)
+				&& ArmyManager.CheckTrainCondition(playerData, ReqTrainArms) == CmdWrapper.Types.ResultCode.Success;
+		}
+
 		public override CmdWrapper GetUserAction(PlayerData playerData){
 			// Maps a host building type id to the arms configs that may be trained there; only
 			// buildings whose queue check passed get an entry.
@@ -81,86 +92,87 @@
 
 				foreach (ArmsData armsData in armsDatas)
 				{
-					// The first unlocked arm in sorted order returns either a command or null,
-					// unless both of its requests fail validation; only then does the loop move on
-					// to the next arm.
+					// An arm that is locked, too expensive or refused is only passed over: the next
+					// arm is tried, and after the last one the next building.
 					if (!ArmyManager.CheckUnlock(playerData, armsData.Id)) continue;
 					
 					BuildingInfo building = playerData.GetBuildingInfoByTypeId(armsData.HostBuilding);
-					// num starts at the queue capacity for this building level and arms type, and
-					// the costs below can only lower it.
-					int num = ArmyManager.GetArmyQueueCapcityFromBuildingTypeId(playerData, building.TypeId, building.Level, armsData.Type);
+					// The queue capacity for this building level and arms type is the most that one
+					// request asks for.
+					int capacity = ArmyManager.GetArmyQueueCapcityFromBuildingTypeId(playerData, building.TypeId, building.Level, armsData.Type);
 					
 					//有免费的训练时间训练
 					if (playerData.GetCurTrainQueueCountFromBuildingUid(building.BuildingId) > 0){
-						ReqTrainArms req = new ReqTrainArms { ArmyInfo = new ArmyInfo(){ ArmyId = armsData.Id, Count = num }, IsInstant = false, HostBuildingUid = building.BuildingId, SimulateId = 0L };
-						TrainArmySyncEventData trainArmySyncEventData = new TrainArmySyncEventData { ReqTrainArms = req, UpdateTime = playerData.UpdateTime };
-						if (trainArmySyncEventData.IsEventValid(playerData)) {
-							PlayerState.UpdateState(playerData, trainArmySyncEventData, playerData.UpdateTime);
-							var res = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.ReqTrainArms, CmdData = req.ToByteString() };
-							Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-							Console.WriteLine(req);
-							return res;
-						}
+						// The full capacity is tried first, without looking at the costs.
+						CmdWrapper fullCmd = TryTrain(playerData, armsData, building, capacity);
+						if (fullCmd != null) return fullCmd;
 					}
 					
 					
 					
 					//获取最多可训练数量
 					
-					//最少兵数
-					List<List<int>> itemCost = FunUtil.GetIntListFromString(armsData.ItemCost);
-					// Each cost entry's first integer is an item config id and its second is the
-					// amount per soldier, and num becomes the smaller of itself and owned divided
-					// by per-soldier cost. For example, capacity 100 with 230 owned at 5 each
-					// gives 46.
-					foreach (var costItem in itemCost)
-					{
-						int itemCostConfigId = costItem[0];
-						int itemCostNum = costItem[1];
-						int costNum = playerData.GetItemNumByCgfId(itemCostConfigId) ; 
-						num = Math.Min(num, costNum/itemCostNum);
-					}
-
-					// Returning null here ends the whole search, so no other arm or building is
-					// tried.
-					if (num < 1) {
-						return null;
-					}
-					
-					//最少资源
-					List<List<int>> resourcesCost = FunUtil.GetIntListFromString(armsData.ResourcesCost);
-					foreach (var costItem in resourcesCost)
-					{
-						ResourceType resourceType = (ResourceType) costItem[0];
-						int resourcesNum = costItem[1];
-						long currentResourcesNum = playerData.GetAllResourceByResourceType(resourceType);
-						// Resources limit num the same way: 20000 owned at 1000 per soldier cuts
-						// 46 down to 20. The int cast applies to the owned amount before the
-						// division.
-						num = Math.Min(num, (int) currentResourcesNum/resourcesNum);
-					}
-					
-					// As with items, a shortfall here returns null for the whole call.
-					if (num < 1) {
-						return null;
-					}
-					
-					ReqTrainArms req2 = new ReqTrainArms { ArmyInfo = new ArmyInfo(){ ArmyId = armsData.Id, Count = num }, IsInstant = false, HostBuildingUid = building.BuildingId, SimulateId = 0L };
-					TrainArmySyncEventData event2 = new TrainArmySyncEventData { ReqTrainArms = req2, UpdateTime = playerData.UpdateTime };
-					if (event2.IsEventValid(playerData)) {
-						// The event is applied to playerData before the command is returned, so
-						// the returned command's effect is already reflected in the local state.
-						PlayerState.UpdateState(playerData, event2, playerData.UpdateTime);
-						var res2 = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.ReqTrainArms, CmdData = req2.ToByteString() };
-						Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-						Console.WriteLine(req2);
-						return res2;
-					}
+					int num = GetAffordableCount(playerData, armsData, capacity);
+					if (num < 1) continue;
+
+					CmdWrapper cmd = TryTrain(playerData, armsData, building, num);
+					if (cmd != null) return cmd;
 				}
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Lowers count to what the player's items and resources can pay for. Each cost entry's
+		/// first integer is an item config id or a resource type, and its second is the amount per
+		/// soldier. For example, 100 with 230 of an item owned at 5 each gives 46, and 20000 of a
+		/// resource at 1000 each then gives 20. A result below 1 means the arm is unaffordable.
+		/// </summary>
+		private int GetAffordableCount(PlayerData playerData, ArmsData armsData, int count)
+		{
+			//最少兵数
+			foreach (var costItem in FunUtil.GetIntListFromString(armsData.ItemCost))
+			{
+				count = LimitByCost(count, playerData.GetItemNumByCgfId(costItem[0]), costItem[1]);
+			}
+
+			//最少资源
+			foreach (var costItem in FunUtil.GetIntListFromString(armsData.ResourcesCost))
+			{
+				ResourceType resourceType = (ResourceType) costItem[0];
+				count = LimitByCost(count, playerData.GetAllResourceByResourceType(resourceType), costItem[1]);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the smaller of count and owned divided by costPerSoldier. The division is done
+		/// in long, so an owned amount beyond the int range still counts in full.
+		/// </summary>
+		private int LimitByCost(int count, long owned, int costPerSoldier)
+		{
+			return (int) Math.Min(count, owned/costPerSoldier);
+		}
+
+		/// <summary>
+		/// Tries to train count soldiers of one arm in the given building. Returns the command if
+		/// the request validates, or null with the player state untouched if it is refused.
+		/// </summary>
+		private CmdWrapper TryTrain(PlayerData playerData, ArmsData armsData, BuildingInfo building, int count)
+		{
+			ReqTrainArms req = new ReqTrainArms { ArmyInfo = new ArmyInfo(){ ArmyId = armsData.Id, Count = count }, IsInstant = false, HostBuildingUid = building.BuildingId, SimulateId = 0L };
+			TrainArmySyncEventData eventData = new TrainArmySyncEventData { ReqTrainArms = req, UpdateTime = playerData.UpdateTime };
+			if (!eventData.CanTrain(playerData)) return null;
+
+			// The event is applied to playerData before the command is returned, so the returned
+			// command's effect is already reflected in the local state.
+			PlayerState.UpdateState(playerData, eventData, playerData.UpdateTime);
+			var res = new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.ReqTrainArms, CmdData = req.ToByteString() };
+			Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+			Console.WriteLine(req);
+			return res;
 		}
 
 		/// <summary>
